When a report's header and footer are rebuilt, one personalization item that cannot be placed spoils both bands. An image item with no data behind it is enough: every item after it is missing, and the items already placed never receive their left, centre or right alignment. The message shown gives only the exception text, so the user cannot tell which item to correct.

A bad item should cost only itself. All others should appear, properly aligned, and the user should get a single message at the end naming each failed item with its reason.

The header and footer are filled by one loop over the personalization items, and that loop sits inside a single try block together with the pass that sets paragraph alignment. The catch at the bottom shows `ex.Message` in a message box. So the unit of failure today is the whole build, while the unit of input is one item. That mismatch is the cause of the trouble.

The branches that turn an item into content can throw quite easily. The string branch casts `item.Item` to `string`, the date branch casts the converter's result to `string`, and the image branch casts to `byte[]` and then reads `data.Length`. The last one matters most to me: a cast of null to `byte[]` succeeds, so an image item whose value is null gets through the cast and fails on the next line with a `NullReferenceException`.

Take three items in this order: a text with key "Company" aligned left in the header, an image with key "Logo" and a null value aligned middle in the header, and a date with key "Date" aligned right in the footer. Under the present lines "Company" is added to column 0, "Logo" throws at `data.Length`, and control leaves the loop. "Date" is never looked at, so the footer has no date.

The damage goes further than the missing date. The loop that sets `HAlign` from the column index comes after the item loop in the same try, so it is skipped too. For a left item that may go unnoticed, but had "Company" been aligned right, it would sit in column 2 without ever being given `ParagraphAlignment.Right`. The user sees a partly filled band with odd alignment and a box saying roughly that an object reference is not set, with no hint that the image item is to blame.

What I want is for the same three items to give a header with "Company", a footer with "Date", both aligned, and one message reading "Logo: " followed by the exception text. To get there, the exception has to be caught around each item, and the alignment pass has to be reached whatever happened to individual items.

I considered testing for a null image before reading its length. That would cure the one example, but a string item holding some other type, or a date the converter rejects, would still take down everything after it. It would also hide the problem for the image item, which today at least produces a message. Catching per item covers all three kinds of content and keeps failures visible.

I also considered moving the alignment pass into a finally block and leaving the loop as it is. That would align what had been placed, but the items after the bad one would still be missing, which is the larger half of the complaint. And if the bands themselves could not be created, a finally block would run over headers that may not exist and could throw a second time from there.

Wrapping the whole chain of type branches in another try inside the loop would push already deep code one level further. I prefer to move that chain into a private method, `AddItemToBandColumn`, taking the band, the column index, the key and the item. The loop then reads as its actual steps: choose the band, choose the column, add the item, note a failure. I pass the band and the index instead of the column object so that the `target[column]` lookup stays as it is and falls within the per-item protection as well.

The move must not alter what a healthy item produces. The "ElementID" replacement still applies only when the item is a default and `ElementIDAutomatic` is not null. Dates still go through `DateTimeToStringConverter` with the "d" format. Images still go into `ImageStore` under `LogoName`, and an empty array or a refused `PutImage` still adds nothing and counts as no failure. In the helper `kv.Value.IsDefault` becomes `item.IsDefault`, which is the same object, because the loop assigns `item` from `kv.Value`.

Reporting needs some thought, since showing a box inside the loop would make the user dismiss one per bad item. I collect texts in a list declared before the try and show them together, one per line, after everything is built. Each item failure is recorded as its key, a colon and the exception message. The key is what the personalization data calls the item, so it is the most useful handle I have without inventing new resource strings.

The outer catch has to stay, because clearing the reporter, creating the bands and columns, and fetching the data can all fail in ways that belong to no item. It now adds its bare `ex.Message` to the same list. If that is the only failure, the user sees exactly the text shown today, with the same caption and button. If some items failed first and then something general broke, both end up in one box instead of the earlier ones being lost.

For callers nothing changes in shape. The override keeps its signature, and the report factory's own code calls it without arguments and uses no result. It still does not let these exceptions out, so code following that call probably behaves as before, only with fuller bands. The visible differences are the extra items, the alignment, and the item key in front of the message when an item is at fault.

One edge case I leave alone is an item whose type is none of the three supported ones. It falls through every branch and adds nothing, silently, as now. Reporting it would be a separate decision, because existing personalization data may well contain such items on purpose. A null image does remain a reported failure, since it produces a message today and I do not want to swallow that quietly.

A test should pin down the three-item example: after the build, "Company" and "Date" are present, "Logo" is not, and elements in columns 0 and 2 carry left and right alignment. A second case with two bad items should give both keys in one text, in the order the items are visited. A third, with only good items, should show no message at all. The message box makes the last two awkward to automate, so they may have to be checked by hand. The comments describing the error handling and the column lookups also need to follow the new arrangement, or they would mislead the next reader.

@@ -2,8 +2,9 @@
  * Rebuilds the report's header and footer from personalization data. Both bands are cleared,
  * recreated and given three columns. Each header or footer item goes into column 0, 1 or 2
  * according to its alignment, with strings added as text, dates converted to text and byte arrays
- * added as images. A second pass then sets each element's paragraph alignment from its column
- * index.
+ * added as images. An item that cannot be added is left out and noted, and the others are still
+ * placed. A second pass then sets each element's paragraph alignment from its column index, and
+ * all noted failures are finally shown together in one message box.
  */
 using BraveRex.Converters;
 using BraveRex.Data.Personalization;
@@ -23,13 +24,17 @@
 	{
 		/// <summary>
 		/// Rebuilds the header and footer from the personalization items. Nothing is built when
-		/// Personalization or mReporter is null, and any exception is
-		/// shown in a message box instead of being thrown.
+		/// Personalization or mReporter is null. An item that fails is left out without affecting
+		/// the other items. Exceptions are not thrown; they are collected and shown in a single
+		/// message box at the end, with the item's key in front when one item is at fault.
 		/// </summary>
 		protected override void GenerateHeaderAndFooter()
 		{
 			if (Personalization == null || mReporter == null) return;
 			isArialInitialized = InitializeSystemFont("Arial");
+
+			// One line of text per failure, in the order in which they occur.
+			List<string> failures = new List<string>();
 
 			try
 			{
@@ -44,7 +49,7 @@
 				mReporter.Footer.BorderWidth = 1f;
 
 				// Each band gets three columns, indexes 0 to 2, which the target[column] lookups
-				// below rely on.
+				// in AddItemToBandColumn rely on.
 				mReporter.Header.CreateColumn();
 				mReporter.Header.CreateColumn();
 				mReporter.Header.CreateColumn();
@@ -84,38 +89,18 @@
 						column = 2;
 					}
 
-					if (item.ItemType == typeof(string))
+					// A failing item must not keep the remaining items out of the bands.
+					try
 					{
-						string v = (string)item.Item;
-						// A default ElementID value is replaced by ElementIDAutomatic, but only
-						// when that value is not null.
-						if (kv.Key == "ElementID" && kv.Value.IsDefault && ElementIDAutomatic != null)
-						{
-							v = ElementIDAutomatic;
-						}
-						target[column].AddText(kv.Key, v);
+						AddItemToBandColumn(target, column, kv.Key, item);
 					}
-					else if (item.ItemType == typeof(DateTime))
+					catch (Exception ex)
 					{
-						DateTimeToStringConverter converter = new DateTimeToStringConverter();
-						converter.FormatString = "d";
-						// The converter's result is cast to string, so it must return a string for
-						// this to succeed.
-						string v = (string)converter.Convert(item.Item, typeof(string), null, null);
-						target[column].AddText(kv.Key, v);
-					}
-					else if (item.ItemType == typeof(byte[]))
-					{
-						byte[] data = (byte[])item.Item;
-						// Every image item is stored under the single LogoName key. Empty arrays,
-						// or a PutImage call that returns false, add nothing.
-						if (data.Length > 0 && ImageStore.PutImage(BraveRex.Reporting.ReportFactory.LogoName, data))
-						{
-							target[column].AddImage(kv.Key, BraveRex.Reporting.ReportFactory.LogoName);
-						}
+						failures.Add(kv.Key + ": " + ex.Message);
 					}
 				}
 
+				// This pass also runs when some items failed, so the others are still aligned.
 				// Index r1 selects column r1, so indexes 0, 1 and 2 get Left, Center and Right,
 				// matching the column mapping above. Any other index is left unchanged.
 				foreach (FooterOrHeader header in new FooterOrHeader[] { mReporter.Header, mReporter.Footer })
@@ -143,7 +128,52 @@
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(ex.Message, BraveRex.Properties.Resources.Error, MessageBoxButton.OK);
+				// Not tied to a single item, so the message stands without a key.
+				failures.Add(ex.Message);
+			}
+
+			if (failures.Count > 0)
+			{
+				MessageBox.Show(string.Join(Environment.NewLine, failures), BraveRex.Properties.Resources.Error, MessageBoxButton.OK);
+			}
+		}
+
+		/// <summary>
+		/// Adds one personalization item to the given column of a header or footer, as text or as
+		/// an image depending on its type. Items of any other type add nothing. Exceptions are left
+		/// to the caller.
+		/// </summary>
+		private void AddItemToBandColumn(FooterOrHeader target, int column, string key, PersonalizationItem item)
+		{
+			if (item.ItemType == typeof(string))
+			{
+				string v = (string)item.Item;
+				// A default ElementID value is replaced by ElementIDAutomatic, but only when that
+				// value is not null.
+				if (key == "ElementID" && item.IsDefault && ElementIDAutomatic != null)
+				{
+					v = ElementIDAutomatic;
+				}
+				target[column].AddText(key, v);
+			}
+			else if (item.ItemType == typeof(DateTime))
+			{
+				DateTimeToStringConverter converter = new DateTimeToStringConverter();
+				converter.FormatString = "d";
+				// The converter's result is cast to string, so it must return a string for this to
+				// succeed.
+				string v = (string)converter.Convert(item.Item, typeof(string), null, null);
+				target[column].AddText(key, v);
+			}
+			else if (item.ItemType == typeof(byte[]))
+			{
+				byte[] data = (byte[])item.Item;
+				// Every image item is stored under the single LogoName key. Empty arrays, or a
+				// PutImage call that returns false, add nothing.
+				if (data.Length > 0 && ImageStore.PutImage(BraveRex.Reporting.ReportFactory.LogoName, data))
+				{
+					target[column].AddImage(key, BraveRex.Reporting.ReportFactory.LogoName);
+				}
 			}
 		}
 	}
